The splitter base class accepts chord lengths that cannot describe a chord. NaN, infinite or negative lengths, a pair of lengths that are both zero, an unusable minimum length and a non-finite rotation angle are all taken without complaint, by the static helpers and by `Approximate`. Such calls should fail at once with an argument exception naming the offending value, and `Approximate` should leave the stored settings untouched when it refuses. A single zero length must stay acceptable, as must any finite angle, and an empty wall list must still give an empty result whatever the numbers are.

The numbers that drive the splitting enter this class by three public doors. `SplitCurves` and `SplitCurvesLines` take two chord lengths and a minimum and give them straight to a new `Splitter`. The instance method `Approximate` copies its two lengths and the rotation angle into fields and then calls the abstract overload. None of the three looks at the values first, so a length that makes no geometric sense travels on as if it were ordinary.

The cause is simply that `double` admits values a chord length cannot have. NaN is the worst of them, because every ordered comparison with it is false, so a test such as "is there enough curve left" quietly takes one branch every time. A negative length asks for a step backwards, and two zero lengths together ask for steps that never advance. What `Splitter` does with each still has to be checked, but it will probably be a failure far from the call, a strange set of chords, or a loop that makes no progress. None of those tells the caller which number was wrong.

In `Approximate` the consequences reach further. The fields are overwritten before the abstract overload runs, so a bad call also replaces good settings from an earlier one. In `WallSplitter` the override feeds the result of `SplitCurve` into `Rotate`, so both the stored lengths and the stored angle matter by then, and the work is probably already under way in the model. I want the refusal to come before the first assignment, which leaves the splitter as it was.

I considered repairing the values, for instance taking the absolute length or falling back to the minimum. That would produce walls of a size nobody asked for and hide the mistake. Returning an empty list, as happens for an empty wall list, is no better: having no walls to process is a legitimate situation, while a NaN length is an error, and the caller could not tell the two apart. An argument exception carrying the parameter name and, for a single bad number, its value is the clearer answer.

The rule has to be strict enough to be useful without rejecting what callers may rightly pass. A second length of zero is plausible from someone who only cares about the first, and I cannot be certain that a zero first length is never meant either. So one zero is allowed in either position, and only the pair of zeros is refused, since then no chord length has been given at all. I set no lower tolerance for very small positive lengths, because choosing that number belongs to the minimum length and not to this check.

The minimum follows the same rule as a single length: finite and not negative. Zero has to stay valid because it is the default of both static helpers. For the instance path the minimum is a field, and `WallSplitter.Create` receives a minimum that probably ends up there, so `Approximate` checks the field together with its own arguments. The angle needs only to be finite. Negative angles and angles beyond a full turn are ordinary rotations and pass.

Take `SplitCurvesLines` with lengths `double.NaN` and 2.0. Today a `Splitter` is built and asked to split by NaN. With the check, an `ArgumentOutOfRangeException` naming `hordeLength1` is thrown before the `Splitter` exists. With 2.0, 0.0 and the default minimum, each number passes on its own, the pair is not all zero, and the same arguments reach `Splitter` as now. With 0.0 and 0.0 the individual checks pass but the pair check throws an `ArgumentException`.

The order inside `Approximate` matters. The early return for missing walls stays ahead of the checks, so a caller with nothing selected keeps getting an empty list even if the lengths are nonsense. With walls present, lengths 3.0 and 1.0 and an angle of NaN, today NaN lands in `_rotateAngle`; afterwards the call throws naming `rotateAngle`, and `_hordeLength1` still holds whatever it held before.

The parameter names differ between the static helpers and `Approximate`, so the shared check takes each name alongside its value; otherwise the exception would mention a parameter the caller never wrote. I test for NaN and infinity with the two long-standing `double` methods, which exist on every framework the project might target. The class header also gains a description of the rule, since it is where the contract of these entry points is explained.

Tests should pin NaN, both infinities and a negative value for each length and for the minimum, with the reported parameter name. They should pin the pair of zeros as refused and each single zero as accepted. For `Approximate`, a small test subclass can confirm that the fields keep their earlier values after a refusal, that a non-finite angle is refused, and that an empty wall list returns an empty list even alongside a NaN length.

@@ -4,6 +4,10 @@
  * instance path stores lengths, mode and rotation in fields, then Approximate hands _curves to the
  * abstract overload and returns _createdElements, neither of which this class assigns. SplitCurve
  * and Rotate are helpers that use those stored fields.
+ *
+ * The static helpers and Approximate reject numbers that cannot describe a chord: both lengths
+ * and the minimum must be finite and not negative, and the two lengths must not both be zero.
+ * Approximate also requires a finite rotation angle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +51,16 @@
 
 	public static List<XYZ> SplitCurves(IEnumerable<Curve> curves, double hordeLength1, double hordeLength2, bool deleteEachSecond, double minHordeLength = 0.0)
 	{
+		CheckHordeLengths(hordeLength1, nameof(hordeLength1), hordeLength2, nameof(hordeLength2));
+		CheckLength(minHordeLength, nameof(minHordeLength));
 		Splitter splitter = new Splitter(curves, minHordeLength);
 		return splitter.SplitCurves(hordeLength1, hordeLength2, deleteEachSecond).ToPoints();
 	}
 
 	public static List<Line> SplitCurvesLines(IEnumerable<Curve> curves, double hordeLength1, double hordeLength2, bool deleteEachSecond, double minHordeLength = 0.0)
 	{
+		CheckHordeLengths(hordeLength1, nameof(hordeLength1), hordeLength2, nameof(hordeLength2));
+		CheckLength(minHordeLength, nameof(minHordeLength));
 		Splitter splitter = new Splitter(curves, minHordeLength);
 		return splitter.SplitCurves(hordeLength1, hordeLength2, deleteEachSecond);
 	}
@@ -64,6 +72,11 @@
 		{
 			return new List<Element>();
 		}
+		// All numbers are checked before the first assignment, so a refused call leaves the stored
+		// settings as they were.
+		CheckHordeLengths(hordeLength, nameof(hordeLength), secondHordeLength, nameof(secondHordeLength));
+		CheckLength(_minHordeLength, nameof(_minHordeLength));
+		CheckFinite(rotateAngle, nameof(rotateAngle));
 		_deleteEachSecond = deleteEachSecond;
 		_hordeLength1 = hordeLength;
 		_hordeLength2 = secondHordeLength;
@@ -99,6 +112,35 @@
 		return list;
 	}
 
+	private static void CheckHordeLengths(double first, string firstName, double second, string secondName)
+	{
+		// One of the two lengths may be zero, but a pair of zeros gives no chord length at all.
+		CheckLength(first, firstName);
+		CheckLength(second, secondName);
+		if (first == 0.0 && second == 0.0)
+		{
+			throw new ArgumentException("The lengths " + firstName + " and " + secondName + " must not both be zero.", firstName);
+		}
+	}
+
+	private static void CheckLength(double length, string name)
+	{
+		CheckFinite(length, name);
+		if (length < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(name, length, "The length must not be negative.");
+		}
+	}
+
+	private static void CheckFinite(double value, string name)
+	{
+		// NaN is tested explicitly because it passes unnoticed through ordinary comparisons.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+		}
+	}
+
 	public abstract void SpecificActions();
 
 	protected abstract void Approximate(List<Wall> sourceWalls, params Curve[] curve);
